Every button shows its click sprite for a fixed 0.1 seconds. Designers need to set that time per button in the inspector, with zero or less meaning the click sprite is never shown. Buttons nobody touches must keep today's 0.1 seconds, so existing screens look the same.

ClickStateButton builds the click sprite name from normalName and clickPattern, sets it, and starts the delay coroutine with a literal 0.1f and NormalStateButton as the follow-up. Because that number sits inside the method, a large spin button and a small menu button get the same flash, and changing one means changing all. The only thing a designer can set among the fields here is normalName; the two patterns are private.

I want the time to be a public field next to normalName, since that is how this component already exposes its per-button setting. A constant would only move the number, and a parameter on ClickStateButton does not fit, because it is presumably hooked to the click event without arguments. The initializer stays at 0.1f, and Unity keeps an initializer's value for a field that a saved prefab does not yet contain, so existing buttons should need no migration.

Zero needs its own branch. If I only pass the field through, a value of 0 still sets the click sprite and starts the coroutine, which probably leaves the sprite up for about a frame: a flicker instead of nothing. So for zero or less the method calls NormalStateButton directly and returns before any click sprite name is built. That also suits a button whose art has no click variant. With normalName "spin", a click today sets "spin_Click" and asks for a 0.1 second wait whatever the button is. With the field at 0.5 it sets "spin_Click" and asks for 0.5 seconds; with 0 it sets "spin" and starts no coroutine.

One limit becomes easier to notice with long times: each click starts its own coroutine, so a second click during the wait can be cut short by the first one's return to normal. That overlap already exists at 0.1 seconds, and I leave it alone. A test should pin down the untouched default of 0.1, a longer value that holds the click sprite for its full time, and zero and a negative value that never show it.

@@ -19,6 +19,12 @@
         /// Base sprite name. The over and click sprites are found by adding a suffix to it.
         /// </summary>
         public string normalName;
+
+        /// <summary>
+        /// Seconds the click sprite stays on screen before the button goes back to normal.
+        /// With zero or less the click sprite is not shown at all.
+        /// </summary>
+        public float clickDuration = 0.1f;
 
         private string overPattern = "_Over"; // THis is the name of the text for the sprite of button that needs to overpass
         private string clickPattern = "_Click"; // This is the name of the text for the sprite of button that needs to be clicked
@@ -70,13 +76,20 @@
 
         private void ClickStateButton()
         {
+            // Without a click time the button goes straight back to normal
+            if (clickDuration <= 0f)
+            {
+                NormalStateButton();
+                return;
+            }
+
             // Assigns the prefab original sprite's names to string
             string sprite = normalName + clickPattern;
 
             // Apply to set sprite when mouse clicked child sprite
             gameObject.GetComponent<tk2dSprite>().SetSprite(sprite);
-            // The click sprite is shown for 0.1 seconds and then switched back to normal.
-            StartCoroutine(delay(0.1f, NormalStateButton));
+            // The click sprite is shown for clickDuration seconds and then switched back to normal.
+            StartCoroutine(delay(clickDuration, NormalStateButton));
         }
 
         #endregion Button Normal, MouseOver and MouseClick Changes
